The eyes, nose and mouth tabs of the face view each carry their own copy of the same listing rules, and the copies have drifted. A second unlocked empty asset is reported to the console under eyes but passes silently under noses and mouths, and the error for a missing empty item does not say which tab it concerns. Make the three tabs follow one set of rules, so a change to the listing happens once. Surplus empties should be reported in every tab, and both console messages should name the tab. What is drawn, and its order, must stay the same.

The view has three item tabs, and each has its own method: ShowMouths, ShowNoses and ShowEyes. All three do the same work. They fetch the unlocked list, draw the first empty asset, draw the remaining unlocked items, and then draw every catalogue entry that has not appeared yet as locked. Only the two data sources differ, a getter such as GetUnlockedMouths and a catalogue such as AllMouths.Entries.

The copies no longer agree. ShowEyes checks IsEmptyAsset inside its unlocked loop and writes "Showing empty asset id " plus the id when a second empty asset turns up. ShowNoses and ShowMouths draw the same kind of item without a word. An extra empty is just as odd among noses as among eyes, so this looks like drift and not a rule about eyes.

The other message has a related gap. ShowEmptyItemFirst serves all three tabs and logs "Found no empty item" when the unlocked list holds none. It receives only the list, so the text cannot say which tab was being drawn. Once surplus empties are reported everywhere, an id alone would have the same weakness, since nothing here says that ids are unique across the three catalogues.

The knowledge of which tabs exist is also spread out. SetSubCategory has a switch from CustomizationType to FaceSubCategory, and ShowCategory has another from FaceSubCategory to a drawing method. A further item tab would need a case in each switch plus a fourth copy of the listing. I want one description per tab that holds its sub category, its customization type and its two sources, with both lookups and the drawing reading from it.

The smallest alternative is a shared method that takes two lists, with ShowMouths, ShowNoses and ShowEyes kept as thin wrappers. That cures the duplicated loops but leaves both switches, and every wrapper still has to pass its own name for the messages. Copying the missing check into the other two methods would be smaller still, but it leaves the cause in place. A table of FaceItemTab descriptions deals with all of it at about the same cost.

Where the table gets its data matters. If it were built in Init with lambdas that capture the view, SetSubCategory would start to depend on Init having run, which its present switch does not. So I make the table static and let each source take the GameData as an argument. It is then ready before any instance is initialised, holds no per-view state, and reads the unlocked lists afresh each time a tab is drawn, as the present methods do.

Skin stays out of the table. It draws color swatches through ShowSkinColors and has neither unlocked nor locked items, so forcing it into the same description would mean empty sources or a special flag. ShowCategory therefore tests for Skin first and looks up anything else. An index that matches no tab finds no description and draws nothing, and _currentSubCategoryIndex is still assigned afterwards, so the present handling of unknown indexes holds.

The tab order is not mine to change. The customize scene builds this view with its tabs given as skin, eyes, nose and mouth, and those positions probably correspond to the FaceSubCategory values. I keep the cast from button index to FaceSubCategory and never use a position in the table as an index. The order in which I write the descriptions therefore has no effect on which tab opens.

Take mouths with unlocked ids 4 (empty) and 7, and a catalogue of 4, 7 and 9. Today ShowMouths draws 4 as unlocked, then 7 as unlocked, then 9 as locked, and logs nothing. Under the shared method emptyId is 4, the unlocked loop skips 4 and draws 7, and the catalogue loop finds 4 and 7 already recorded and draws 9 as locked. The calls to ShowItem are the same, and the console stays quiet.

Now take noses with unlocked ids 2 (empty), 5 (empty) and 6. Today ShowNoses draws 2, 5 and 6 and says nothing about 5. The shared method draws the same three in the same order and logs "Showing empty asset id 5 in tab Nose". For eyes with those ids, the present text "Showing empty asset id 5" becomes "Showing empty asset id 5 in tab Eyes". If mouths have only 7 unlocked and no empty item, the error reads "Found no empty item in tab Mouth" where today it stops after "item", and 7 is still drawn as unlocked.

I keep the -1 that ShowEmptyItemFirst returns when it finds nothing. A nullable id or an out parameter would state the case more clearly, but the loops already cope with it: -1 goes into the recorded ids and matches no item, provided real ids are never negative, which is the assumption the code makes now. Changing it would add risk without helping the goal. I also keep the comparison with emptyId by id and not by position, so a repeated entry with the same id as the leading empty is still skipped.

For the recorded ids I use a HashSet in place of the List. The method only adds ids and asks whether one is present, so a set states the intent and drops the linear check that the present comment points out. A repeated unlocked id is still drawn twice, because the unlocked loop only records ids and never consults them. That matches today's behaviour, and I do not want to change it quietly here.

Two types deserve a check when this compiles. The catalogue source is declared as an IEnumerable of CharacterCustomizationItem, since the present loops only enumerate Entries as that type, and it is probably a list or an array. The sources also expect _gameData to be a GameData, which is very likely because Init receives one and hands it to the base. The Func type needs the System namespace, and nothing in the regions I touch uses a bare Object or Random that could clash between System and UnityEngine.

A test should record the ShowItem calls for each of the three tabs and pin the sequence of ids and unlocked flags, with the empty item in the middle of the unlocked list so that its move to the front is exercised. Further cases should cover two empties, expecting one log line with the tab name, and no empty, expecting the named error and an otherwise complete list. For SetSubCategory, Eyes, Nose and Mouth should each select their tab, and any other type should leave the current one alone.

@@ -1,16 +1,35 @@
 /*
  * Face tab of the customization list. A radio group switches between skin colors, eyes, noses and
  * mouths, and the last tab shown is kept in _currentSubCategoryIndex so Show reopens it. Eyes,
- * noses and mouths go through the base ShowItem: the unlocked empty item comes first, then the
+ * noses and mouths are described in _itemTabs and drawn by ShowItemTab, which goes through the
+ * base ShowItem: the unlocked empty item comes first, then the
  * other unlocked items, then the locked rest. Skin instead fills the same scroll area with
  * FaceColorEntry swatches from a separate pool, tracked in _visibleFaceColorEntries. Those
  * swatches must be cleared alongside the base entries whenever the tab changes or the view hides.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FaceCategoryView : ItemCategoryView
 {
+    /// <summary>
+    /// Every tab that lists catalogue items. Skin is missing on purpose, since it draws swatches.
+    /// The sources take the game data as an argument, so the table is usable before Init.
+    /// </summary>
+    static readonly FaceItemTab[] _itemTabs =
+    {
+        new FaceItemTab(FaceSubCategory.Eyes, CustomizationType.Eyes,
+            pData => pData.AssetsData.GetUnlockedEyes(),
+            pData => pData.AssetsData.AllEyes.Entries),
+        new FaceItemTab(FaceSubCategory.Nose, CustomizationType.Nose,
+            pData => pData.AssetsData.GetUnlockedNoses(),
+            pData => pData.AssetsData.AllNoses.Entries),
+        new FaceItemTab(FaceSubCategory.Mouth, CustomizationType.Mouth,
+            pData => pData.AssetsData.GetUnlockedMouths(),
+            pData => pData.AssetsData.AllMouths.Entries)
+    };
+
     [SerializeField]
     RadioButtonGroup _radioButtonGroup;
 
@@ -68,19 +87,13 @@
     /// </summary>
     internal override void SetSubCategory(CustomizationType pType)
     {
-        switch (pType)
-        {
-            case CustomizationType.Eyes:
-                _currentSubCategoryIndex = (int)FaceSubCategory.Eyes;
+        foreach (FaceItemTab tab in _itemTabs)
+        {
+            if (tab.ItemType == pType)
+            {
+                _currentSubCategoryIndex = (int)tab.SubCategory;
                 break;
-            case CustomizationType.Nose:
-                _currentSubCategoryIndex = (int)FaceSubCategory.Nose;
-                break;
-            case CustomizationType.Mouth:
-                _currentSubCategoryIndex = (int)FaceSubCategory.Mouth;
-                break;
-            default:
-                break;
+            }
         }
 
         base.SetSubCategory(pType);
@@ -106,130 +119,82 @@
 
         FaceSubCategory category = (FaceSubCategory)pCategoryIndex;
 
-        switch (category)
-        {
-            case FaceSubCategory.Skin:
-                ShowSkinColors();
-                break;
-            case FaceSubCategory.Eyes:
-                ShowEyes();
-                break;
-            case FaceSubCategory.Nose:
-                ShowNoses();
-                break;
-            case FaceSubCategory.Mouth:
-                ShowMouths();
-                break;
-            default:
-                break;
+        if (category == FaceSubCategory.Skin)
+        {
+            ShowSkinColors();
+        }
+        else
+        {
+            FaceItemTab tab = FindItemTab(category);
+            if (tab != null)
+            {
+                ShowItemTab(tab);
+            }
         }
 
         _currentSubCategoryIndex = pCategoryIndex;
     }
 
     /// <summary>
+    /// Returns null for skin and for any index that is not a known item tab.
+    /// </summary>
+    FaceItemTab FindItemTab(FaceSubCategory pSubCategory)
+    {
+        foreach (FaceItemTab tab in _itemTabs)
+        {
+            if (tab.SubCategory == pSubCategory)
+            {
+                return tab;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Example trace: with unlocked [A(empty), B] and all entries [A, B, C], A is drawn first, then
-    /// B, then C as locked. If no empty item exists, -1 goes into unlockedIds and matches no item
-    /// id.
-    /// </summary>
-    void ShowMouths()
-    {
-        List<int> unlockedIds = new List<int>();
-
-        List<CharacterCustomizationItem> unlockedMouths = _gameData.AssetsData.GetUnlockedMouths();
-
-        int emptyId = ShowEmptyItemFirst(unlockedMouths);
-        unlockedIds.Add(emptyId);
-
-        foreach (CharacterCustomizationItem item in unlockedMouths)
+    /// B, then C as locked. If no empty item exists, -1 goes into shownIds and matches no item id.
+    /// Any empty asset after the first one is still drawn as a normal unlocked item, and it is
+    /// logged.
+    /// </summary>
+    void ShowItemTab(FaceItemTab pTab)
+    {
+        HashSet<int> shownIds = new HashSet<int>();
+
+        List<CharacterCustomizationItem> unlockedItems = pTab.GetUnlockedItems(_gameData);
+
+        int emptyId = ShowEmptyItemFirst(unlockedItems, pTab.SubCategory);
+        shownIds.Add(emptyId);
+
+        foreach (CharacterCustomizationItem item in unlockedItems)
         {
             if (item.Id == emptyId)
             {
                 continue;
             }
-            unlockedIds.Add(item.Id);
+            if (item.IsEmptyAsset)
+            {
+                Debug.Log("Showing empty asset id " + item.Id + " in tab " + pTab.SubCategory);
+            }
+            shownIds.Add(item.Id);
             ShowItem(item, true);
         }
 
-        // Every catalogue entry not drawn above is shown locked. Each check is a linear
-        // List.Contains.
-        foreach (CharacterCustomizationItem item in _gameData.AssetsData.AllMouths.Entries)
-        {
-            if (unlockedIds.Contains(item.Id)) { continue; }
+        // Every catalogue entry not drawn above is shown locked.
+        foreach (CharacterCustomizationItem item in pTab.GetAllItems(_gameData))
+        {
+            if (shownIds.Contains(item.Id)) { continue; }
             ShowItem(item, false);
         }
     }
 
-    /// <summary>
-    /// Same three-pass order as ShowMouths, applied to the nose lists.
-    /// </summary>
-    void ShowNoses()
-    {
-        List<int> unlockedIds = new List<int>();
-
-        List<CharacterCustomizationItem> unlockedNoses = _gameData.AssetsData.GetUnlockedNoses();
-
-        int emptyId = ShowEmptyItemFirst(unlockedNoses);
-        unlockedIds.Add(emptyId);
-
-        foreach (CharacterCustomizationItem item in unlockedNoses)
-        {
-            if (item.Id == emptyId)
-            {
-                continue;
-            }
-            unlockedIds.Add(item.Id);
-            ShowItem(item, true);
-        }
-
-        foreach (CharacterCustomizationItem item in _gameData.AssetsData.AllNoses.Entries)
-        {
-            if (unlockedIds.Contains(item.Id)) { continue; }
-            ShowItem(item, false);
-        }
-    }
-
-    /// <summary>
-    /// Same order as ShowMouths. Any empty asset after the first one is still drawn as a normal
-    /// unlocked item, and it is logged.
-    /// </summary>
-    void ShowEyes()
-    {
-        List<int> unlockedIds = new List<int>();
-
-        List<CharacterCustomizationItem> unlockedEyes = _gameData.AssetsData.GetUnlockedEyes();
-
-        int emptyId = ShowEmptyItemFirst(unlockedEyes);
-        unlockedIds.Add(emptyId);
-
-        foreach (CharacterCustomizationItem item in unlockedEyes)
-        {
-            if (item.Id == emptyId)
-            {
-                continue;
-            }
-            if (item.IsEmptyAsset)
-            {
-                Debug.Log("Showing empty asset id " + item.Id);
-            }
-            unlockedIds.Add(item.Id);
-            ShowItem(item, true);
-        }
-
-        foreach (CharacterCustomizationItem item in _gameData.AssetsData.AllEyes.Entries)
-        {
-            if (unlockedIds.Contains(item.Id)) { continue; }
-            ShowItem(item, false);
-        }
-    }
-
 
     /// <summary>
     /// Draws only the first empty asset found and returns its id so the caller can skip it later.
-    /// If there is none, it logs an error and returns -1, and the list is drawn without a leading
-    /// empty item.
-    /// </summary>
-    int ShowEmptyItemFirst(List<CharacterCustomizationItem> pUnlockedItems)
+    /// If there is none, it logs an error naming the tab and returns -1, and the list is drawn
+    /// without a leading empty item.
+    /// </summary>
+    int ShowEmptyItemFirst(List<CharacterCustomizationItem> pUnlockedItems, FaceSubCategory pSubCategory)
     {
         for (int i = 0; i < pUnlockedItems.Count; i++)
         {
@@ -241,7 +206,7 @@
             }
         }
 
-        Debug.LogError("Found no empty item");
+        Debug.LogError("Found no empty item in tab " + pSubCategory);
         return -1;
     }
 
@@ -325,4 +290,26 @@
         GameObject go = _faceColorPool.GetObject();
         return go.GetComponent<FaceColorEntry>();
     }
+
+    /// <summary>
+    /// Describes one item tab: which button and customization type it belongs to, and where its
+    /// unlocked items and its full catalogue come from.
+    /// </summary>
+    class FaceItemTab
+    {
+        public readonly FaceSubCategory SubCategory;
+        public readonly CustomizationType ItemType;
+        public readonly Func<GameData, List<CharacterCustomizationItem>> GetUnlockedItems;
+        public readonly Func<GameData, IEnumerable<CharacterCustomizationItem>> GetAllItems;
+
+        public FaceItemTab(FaceSubCategory pSubCategory, CustomizationType pItemType,
+            Func<GameData, List<CharacterCustomizationItem>> pGetUnlockedItems,
+            Func<GameData, IEnumerable<CharacterCustomizationItem>> pGetAllItems)
+        {
+            SubCategory = pSubCategory;
+            ItemType = pItemType;
+            GetUnlockedItems = pGetUnlockedItems;
+            GetAllItems = pGetAllItems;
+        }
+    }
 }
